Each jewel row has a "new" label, but the list always blanks it, so the player cannot tell which jewels arrived since they last looked. When crafting or rewards add jewels, the list should mark every row where the player now holds more of that jewel (same index and level) than when they last clicked it. Clicking the row clears the mark. The mark should come back the next time the count goes up. The state must survive restarts. Blank slots and the existing selection highlight must behave exactly as they do now.

Right now `SetData` fills a row from a JSON object and sets `jry_new.text` to an empty string in both branches. The label is a serialized field wired up in the inspector, but no code ever writes anything else to it, so it is permanently empty. `OnClick` forwards the jewel's index, level and count to `GameManager.gm.JewelrySelect` and moves the `making_bg7` highlight to the clicked row. It never touches `jry_new`. The UI already has a place for a "new" indicator; only the logic that decides when to show it is missing.

The first question is what "new" should mean. The row only knows `jIdx`, `jLevel` and `jCount`, all parsed from the `s_idx`, `s_level` and `s_count` strings. Nothing in the JSON says whether a jewel was just obtained, and I do not want to depend on a server field that may not exist. What the row can decide on its own is whether the player holds more of this jewel than the last time they acknowledged it. That covers a brand-new jewel, which goes from nothing to some count, and also extra copies of a jewel already owned. Both are things a player wants flagged.

For the remembered count to survive restarts, it has to live outside the component. `JewelryInfo` objects are pooled scroll-list items that the list rebinds through `SetData` for different indices, so a field on the component would follow the slot rather than the jewel. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is the natural small-scale store here. I key it per jewel and level. A level 1 and a level 2 jewel of the same index show different sprites, and the selection check already treats them as separate entries by comparing both `SelectIdx` and `SelectLv`. The key is built with `GameManager.sb` after `GameManager.StringBuilderRemove()`, the same pattern the file uses for the sprite name and the count text. That is safe because each earlier builder use has already produced its string before the key is built.

I also considered showing the mark only until the jewel first appears on screen, i.e. acknowledging it inside `SetData`. That would not work well. Rows are rebuilt as the list scrolls, so the mark would vanish when the row scrolled by, often before the player noticed it. Tying acknowledgement to `OnClick` matches what the player actually does with a row. The click already marks "this is the one I care about" by moving the highlight, so clearing the new mark there fits.

One edge case deserves care: the count going down, for example when jewels are spent in crafting. If the stored count stayed at the old higher value, the player could regain jewels up to that value without ever seeing the mark. So when `SetData` finds `jCount` below the remembered count, it lowers the stored value to `jCount` and compares against that. Regaining even one jewel then shows the mark again. This is the only case where `SetData` writes to storage, and only on a decrease, so ordinary scrolling does not write anything.

Blank slots need nothing new. The null branch still sets every field to -1 and clears the label. `OnClick` still returns early when `tempObj` is null, so the storage helpers are never reached with an index of -1. The helpers are called only from the else branch of `SetData` and from `OnClick` after that guard. This keeps the doc comment about null slots true. I extend that comment with one sentence on when the label shows.

Take one example. The list receives `s_idx` "3", `s_level` "2", `s_count` "5" on a fresh install. Today the row shows `jewelry_3_1`, "x5" and an empty label. With the change, the stored value for that jewel is missing, so it defaults to 0. Since 5 is greater than 0, the label reads "New". After the player clicks the row, 5 is stored and the label clears at once. The next rebuild with a count of 5 also shows nothing.

A second example: the same jewel later arrives with `s_count` "2" after three were spent. Today the row simply shows "x2". With the change, 2 is below the stored 5, so the stored value drops to 2 and the label stays empty. If a reward then brings the count to 3, the row shows "New" again.

One consequence should be stated plainly. On the first run after this ships, every owned jewel shows the mark, because nothing has been stored yet. I think that is acceptable: each jewel is cleared with a single click, and it is the honest reading of "not yet acknowledged". Seeding the store silently on first view would bring back the scroll-past problem described above.

The mark text and the key prefix become private constants so the prefix is defined once. I add a short comment on the `jry_new` field so its purpose is clear in the inspector list. The public surface stays the same: `SetData(JSONObject, int)` keeps its signature, so `JewelryInit`'s calls with a real object and with null compile and behave as before, apart from the label. A test should pin down that an unseen jewel with a positive count shows "New", and that clicking stores the count and clears the label. It should also check that a lower count lowers the stored value without showing the mark, and that a null slot never reads or writes the store.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A null jObj makes a blank slot with all fields at -1. Because tempObj becomes null, clicks
     /// on that slot are ignored.
+    /// A filled slot shows the new mark while the player holds more of that jewel (index and
+    /// level) than the count remembered from the last click on such a row.
     /// </summary>
     public void SetData(JSONObject jObj, int idx)
     {
@@ -55,7 +57,17 @@
             {
                 jry_select_spr.spriteName = "No";
             }
-            jry_new.text = string.Empty;
+
+            // Rows holding more of a jewel than the player last acknowledged are flagged as new.
+            int seenCount = GetSeenCount();
+            if (jCount < seenCount)
+            {
+                // Jewels were spent since the last click. Lower the remembered count so that
+                // regaining them later shows the mark again.
+                SetSeenCount(jCount);
+                seenCount = jCount;
+            }
+            jry_new.text = (jCount > seenCount) ? NEW_MARK_TEXT : string.Empty;
         }
     }
 
@@ -75,6 +87,36 @@
         }
         jry_select_spr.spriteName = "making_bg7";
         GameManager.jryInit.now_sel_jry = jry_select_spr;
+
+        // Clicking a row acknowledges the jewel, so its new mark stays off until more arrive.
+        SetSeenCount(jCount);
+        jry_new.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Storage key for the acknowledged count of this row's jewel, per index and level.
+    /// </summary>
+    private string SeenCountKey()
+    {
+        GameManager.StringBuilderRemove();
+        return GameManager.sb.Append(SEEN_COUNT_KEY).Append(jIdx).Append("_").Append(jLevel).ToString();
+    }
+
+    /// <summary>
+    /// Count the player last acknowledged for this jewel. 0 if the row was never clicked.
+    /// </summary>
+    private int GetSeenCount()
+    {
+        return PlayerPrefs.GetInt(SeenCountKey(), 0);
+    }
+
+    /// <summary>
+    /// Remembers count as acknowledged for this jewel, kept across restarts.
+    /// </summary>
+    private void SetSeenCount(int count)
+    {
+        PlayerPrefs.SetInt(SeenCountKey(), count);
+        PlayerPrefs.Save();
     }
 
     #region Inspector List
@@ -92,7 +134,7 @@
     [SerializeField]
     private UISprite jry_select_spr;
     [SerializeField]
-    private UILabel jry_new;
+    private UILabel jry_new;         //새 보석 표시
 
     #endregion
 
@@ -106,5 +148,8 @@
 
     private JSONObject tempObj = new JSONObject();           //보석 JSON Obj
 
+    private const string NEW_MARK_TEXT = "New";              //새 보석 표시 텍스트
+    private const string SEEN_COUNT_KEY = "jry_seen_";       //확인한 보석 카운트 저장 키
+
     # endregion
 }
